Printing a project always writes the PDF to one fixed name in the Documents folder: the application name plus the project's creation time. Printing the same project a second time, for example after changing its data, silently replaces the earlier printout. If that earlier PDF is still open in a viewer that locks it, the print can fail. Callers should be able to ask for the earlier printout to be kept, so that the new PDF gets a numbered name next to it. Without that request, printing should still overwrite as it does today.

Today PrintProject builds the output path from the Documents folder, then Program.AppName, an underscore, proj.DateCreation formatted as "yyyy-MM-dd HH-mm-ss", and ".pdf". It hands that path to CreatePDF, which writes the file and opens it with OuvreDocument. The comment above the name already says what happens: the name depends only on the creation time, so printing the same project twice writes to the same file. Nothing in the method checks whether the file is already there.

That is a real gap. A user who prints, changes some values and prints again loses the first printout, with no prompt and no trace. The document was also opened in a viewer on the first print. That viewer probably still holds it, and on Windows it may lock it, so the second write may fail instead of replacing the file. Callers have no way to ask for anything different.

I want the choice left to the caller. The default stays exactly as it is, so any existing call still overwrites. I add an optional parameter, keepPrevious, defaulting to false, at the end of PrintProject's parameter list. Existing calls with two arguments still compile and behave the same. A caller that wants to keep earlier printouts passes true.

When keepPrevious is true and the computed file already exists, the new PDF gets a numbered suffix before the extension. The first free name among " (2)", " (3)" and so on is used. This is the convention file managers use, so users will recognise it. It keeps the timestamp part untouched, and all printouts of one project still sort together in the folder.

The code itself suggests another route: put the current time in the name instead of DateCreation. I reject that. The name deliberately identifies the project by its creation time, and changing it would alter the default naming that users may already rely on to find their PDFs. Prompting with a message box is also possible, but PrintProject has no UI of its own apart from error boxes elsewhere, and a question belongs with the caller. CreatePDF takes an explicit path, probably chosen by the user in a save dialog, so I leave it alone and keep the numbering inside PrintProject's own naming.

The free name search goes in a small private helper at the end of the class. If no file exists at the path, it returns the path unchanged. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries Path.Combine(folder, name + " (" + n + ")" + ext) from n = 2 upward until File.Exists is false. System.IO is already imported, so nothing new is needed. I keep it private so the public surface grows only by the optional parameter.

Some edge cases matter. The folder part is built with a trailing "/" even on Windows. Path.GetDirectoryName accepts both separators there, so the folder comes back cleanly, and Path.Combine rejoins it with the platform separator. I fall back to an empty folder if GetDirectoryName returns null, although a Documents path always has one. GetFileNameWithoutExtension strips only the last extension, so dots inside Program.AppName do not matter. A file could still appear between the check and the write. That window is small and no worse than today's unconditional overwrite.

Here is an example, with the application name written as App for brevity. A project was created on 5 March 2024 at 14:30:00. The name is App_2024-03-05 14-30-00.pdf, and that file already exists in Documents. Under the present lines, a second print writes App_2024-03-05 14-30-00.pdf again and replaces it. Under the new lines with keepPrevious true, it writes App_2024-03-05 14-30-00 (2).pdf. A third print gives App_2024-03-05 14-30-00 (3).pdf, and so on. With keepPrevious left false, the result is identical to today. On a first print, when no file exists yet, both settings use the plain name.

The comments have to follow the change. The "Nom du fichier PDF" line gains the optional " (n)" part. The comment about printing twice now says the earlier file is replaced only unless keepPrevious is set. I also add a summary on PrintProject that says where the PDF goes, that it is opened, and what the new parameter does.

A test should pin down several things. The helper returns the input path unchanged when no file exists. It returns the " (2)" name when only the plain name exists. It skips to " (3)" when both the plain and " (2)" names exist. The extension stays ".pdf" and the numbered file sits in the same folder. For PrintProject, a test should confirm that the default still overwrites, and that keepPrevious true leaves the first file's contents untouched.

@@ -202,18 +202,28 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + file + "\"") { UseShellExecute = false });
         }
 
-        public void PrintProject(cProjet proj, cCalculEuroCode euro)
-        {
-            // Nom du fichier PDF : <Documents>/<AppName>_yyyy-MM-dd HH-mm-ss.pdf
+        /// <summary>
+        /// Writes the project to a PDF in the user's Documents folder and opens it. By default a
+        /// PDF already printed for the same project is overwritten; with keepPrevious it is kept
+        /// and the new PDF gets a numbered name next to it.
+        /// </summary>
+        public void PrintProject(cProjet proj, cCalculEuroCode euro, bool keepPrevious = false)
+        {
+            // Nom du fichier PDF : <Documents>/<AppName>_yyyy-MM-dd HH-mm-ss[ (n)].pdf
             string file = WinFolders.GetPath(KnownFolder.Documents);
             if (!file.EndsWith("/"))
             {
                 file = file + "/";
             }
             // The name depends only on the creation time, so printing the same project twice
-            // writes to the same file. The time format avoids ':', which Windows file names cannot
-            // contain.
+            // writes to the same file unless keepPrevious is set, in which case " (2)", " (3)"...
+            // is inserted before the extension. The time format avoids ':', which Windows file
+            // names cannot contain.
             file = file + Program.AppName + "_" + proj.DateCreation.ToString("yyyy-MM-dd HH-mm-ss") + ".pdf";
+            if (keepPrevious)
+            {
+                file = GetFreeFileName(file);
+            }
             CreatePDF(proj, euro, file);
         }
 
@@ -358,5 +368,29 @@
             // maximised and 1 opens it normally.
             ShellExecute(0, "open", sUrl, String.Empty, String.Empty, (bMaximized ? 3 : 1));
         }
+
+        /// <summary>
+        /// Returns file unchanged if nothing exists there yet; otherwise inserts " (2)", " (3)"...
+        /// before the extension until a name is found that is not taken, in the same folder.
+        /// </summary>
+        private string GetFreeFileName(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return file;
+            }
+            string folder = Path.GetDirectoryName(file) ?? "";
+            string name = Path.GetFileNameWithoutExtension(file);
+            string ext = Path.GetExtension(file);
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + n + ")" + ext);
+                n++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
     }
 }
